The last-six-balls strip shows every result as a bare number in the same colour on both label sets, so a dot ball, a four and a six all look alike at a glance. Players should be able to tell boundaries and dot balls apart while batting. Dots, fours and sixes should each get their own colour, which a designer can set in the inspector. Any other run should keep the label's own scene colour. The tint should follow each result as the window slides. Resetting the score should clear the tints. The colouring should be something that can be switched off, including while the game is running.

Right now the per-ball strip is driven by insertPreviousBallsRuns and uiUpdatePreviousBallsRuns. The first keeps a window of at most six runs, dropping the oldest when the list is full. The second hides every label in uiTexts and uiTextsDuplicate, then writes each stored run as text into the slot with the same index and shows it. The only thing that varies between slots is the text. Whatever colour the Text components have in the scene is what every result is drawn in. In a batting game the interesting balls are the boundaries and the dots, and nothing in the strip singles them out.

The feature belongs here because this class already owns the run-by-run display and rewrites both label sets in one place. I want three inspector colours: one for a dot (0 runs), one for a four and one for a six. I also want a boolean that turns the tinting on or off. Every other run count, and every run while the option is off, should show in the label's own scene colour. That way a designer who has styled the strip keeps that styling for ones, twos and threes.

To return a label to its own colour, I need to know what that colour was before anything tinted it. Reading label.color at paint time is not enough. After a six has been shown in slot 2, that slot's colour is the six colour. A later 2 that slides into slot 2 would then keep it. So Start, right after it fills uiTexts and uiTextsDuplicate with the six labels, will walk the lists and record each label's colour into two private lists indexed the same way. I use two lists, not one, because the duplicate set is a separate group of labels and may well be styled differently.

The painting itself happens inside the loop in uiUpdatePreviousBallsRuns that already sets text and shows each slot. I considered tinting only the newly filled slot inside insertPreviousBallsRuns, since it knows which run just arrived. That breaks once the window is full. Take the list [1,0,4,6,2,1] and a new ball of 3: RemoveAt(0) and Add give [0,4,6,2,1,3], and every run moves one slot to the left. Under the current lines, slot 0 shows "0", slot 1 "4", slot 2 "6" and so on, all in the scene colour. If only the last slot were tinted, slot 1 would still carry the dot colour from when it held 0, although it now reads 4. Retinting every shown slot on every update avoids that. After the change, slot 0 is the dot colour, slot 1 the four colour, slot 2 the six colour, and slots 3 to 5 (2, 1, 3) are back in their scene colours.

A second example, early in an innings: after balls of 4 and then 0, the list is [4,0]. Today slots 0 and 1 show "4" and "0" in the scene colour, and slots 2 to 5 stay hidden by the first loop. With the change, the same two slots show, slot 0 in the four colour and slot 1 in the dot colour, and the hidden slots are untouched. The hide-then-show order stays exactly as it is, so the existing comment about slots past the count staying hidden is still true.

I put the colour choice in a small private helper that takes the label, the matching list of captured colours, the index and the run count. The same rule then applies to both label sets, and the two calls in the loop stay one line each. The helper checks the option first and falls back to the captured colour when it is off. Otherwise it picks the dot, four or six colour, and for anything else it uses the captured colour. Runs of 5 or 7, which the game probably does not produce but which the int parameter allows, simply get the scene colour.

There is one edge around ordering. The captured lists are filled in Start, and uiTexts is also filled there, so in normal play every index that uiUpdatePreviousBallsRuns touches has a captured colour. Still, the lists are public. If they were already filled from the scene and some caller reached the update before Start ran, the index could run past the captured list. In that case the helper treats the label's current colour as its own, rather than throwing. For restoring, a slot with no captured colour is left alone. That is the least surprising outcome and it cannot fail on an index.

resetScore needs to take part too. It already hides every label in both sets at the start of a new innings. It will now also put each label back to its captured colour, so a label that was last tinted as a six does not keep that tint while hidden and then flash it if anything shows the object before the next update repaints it. The loop there indexes uiTextsDuplicate by uiTexts.Count. The capture loop in Start does the same, so it relies on the same assumption that the two lists are the same length, and I state that in the comment instead of inventing a second rule.

The option should be switchable at runtime, for example from a settings toggle. Setting the public boolean directly would only take effect on the next ball, so a player who switches it off would still see coloured labels until the next delivery. I will add a public setter next to setGamesCountConfiguration. It stores the flag and calls uiUpdatePreviousBallsRuns straight away. That method already rebuilds the visible state from previousBallsRuns, so calling it again is harmless: the same slots are hidden and shown, and only the colours change. Its name is new, so nothing existing depends on it.

For defaults I use grey for dots and a blue and a gold for fours and sixes, with the option on. Scenes saved before these fields existed will probably pick up those initial values when they load, so the strip starts coloured without anyone editing the scene. That is the point of the feature. A designer who prefers the old look can untick the box. Nothing else changes for the rest of the class. Scores, counters, the ad cycle, the rate-us counter, the mute handling and the PlayerPrefs keys are untouched, and no new stored value is introduced, so saved data and whatever reads it stay as they are.

Callers keep the same surface. BallEnhanced probably keeps calling insertPreviousBallsRuns, incrementScore and resetScore exactly as now, with the same effects on text and visibility. The scripted runs that call resetScore, incrementScore, gameOverFunction and callMuteUnMute do not go through the tint path in a way that could throw, because every new index access is guarded against the captured lists being shorter. The signatures of all existing public methods stay the same.

A test should pin down four things. After inserting 0, 4, 6 and 2, slots 0 to 3 of both sets should carry the dot, four and six colours and the captured scene colour, in that order. After two more balls fill the window and a seventh ball arrives, the colours should have moved left with the runs. After resetScore, every label should be back to its captured colour. Finally, switching the option off through the setter should immediately return all shown labels to their scene colours while their text stays the same.

@@ -43,6 +43,22 @@
     public List<Text> uiTexts, uiTextsDuplicate;
     public Text ball_1_run, ball_2_run, ball_3_run, ball_4_run, ball_5_run, ball_6_run;
     public Text ball_1_run_duplicate, ball_2_run_duplicate, ball_3_run_duplicate, ball_4_run_duplicate, ball_5_run_duplicate, ball_6_run_duplicate;
+
+    /// <summary>
+    /// When true, the per-ball labels are tinted by result: dotBallColor for 0, fourColor for 4 and
+    /// sixColor for 6. Any other run count, and every run while this is false, shows in the label's
+    /// own colour from the scene. Change it at runtime through setColourPreviousBalls so the
+    /// labels already on screen are repainted.
+    /// </summary>
+    public bool colourPreviousBalls = true;
+    public Color dotBallColor = Color.gray;
+    public Color fourColor = new Color(0.2f, 0.6f, 1f);
+    public Color sixColor = new Color(1f, 0.8f, 0.1f);
+
+    // Scene colours of uiTexts and uiTextsDuplicate by index, captured in Start before any tint,
+    // so a slot returns to its own colour when a plain run shifts into it or the score resets.
+    private List<Color> uiTextsDefaultColors = new List<Color>();
+    private List<Color> uiTextsDuplicateDefaultColors = new List<Color>();
     
     public Text gameOverRuns,gameOverBalls,gameOver6s,gameOver4s,gameOverStrikeRate;
 
@@ -102,6 +118,14 @@
         uiTextsDuplicate.Add(ball_5_run_duplicate);
         uiTextsDuplicate.Add(ball_6_run_duplicate);
 
+        // Remembers each label's scene colour before the first ball can tint it. Like resetScore,
+        // this indexes uiTextsDuplicate by uiTexts.Count.
+        for (int i = 0; i < uiTexts.Count; i++)
+        {
+            uiTextsDefaultColors.Add(uiTexts[i].color);
+            uiTextsDuplicateDefaultColors.Add(uiTextsDuplicate[i].color);
+        }
+
         //for ads purpose
         gamesCountAds = PlayerPrefs.GetInt("numberOfGamesAds", 0);
 
@@ -302,10 +326,13 @@
         numberOfFoursTextDuplicate.text = "4s : " + numberOfFours;
 
         // uiTextsDuplicate is indexed by uiTexts.Count, so the two lists must be the same length.
+        // Each label also goes back to its scene colour so the next innings starts untinted.
         for(int i=0; i<uiTexts.Count; i++)
         {
             uiTexts[i].gameObject.SetActive(false);
             uiTextsDuplicate[i].gameObject.SetActive(false);
+            restoreBallLabelColour(uiTexts[i], uiTextsDefaultColors, i);
+            restoreBallLabelColour(uiTextsDuplicate[i], uiTextsDuplicateDefaultColors, i);
         }
 
         previousBallsRuns.Clear();
@@ -346,8 +373,49 @@
 
             uiTextsDuplicate[i].text = previousBallsRuns[i] + "";
             uiTextsDuplicate[i].gameObject.SetActive(true);
-        }
-
+
+            // Every shown slot is tinted again, because the window shifts left once it is full and
+            // a slot's run, and so its colour, changes with it.
+            tintBallLabel(uiTexts[i], uiTextsDefaultColors, i, previousBallsRuns[i]);
+            tintBallLabel(uiTextsDuplicate[i], uiTextsDuplicateDefaultColors, i, previousBallsRuns[i]);
+        }
+
+    }
+
+    void tintBallLabel(Text label, List<Color> defaultColors, int index, int runs)
+    {
+        // Before Start has captured this slot, the label's current colour counts as its own.
+        Color ownColor = index < defaultColors.Count ? defaultColors[index] : label.color;
+
+        if (!colourPreviousBalls)
+        {
+            label.color = ownColor;
+        }
+        else if (runs == 0)
+        {
+            label.color = dotBallColor;
+        }
+        else if (runs == 4)
+        {
+            label.color = fourColor;
+        }
+        else if (runs == 6)
+        {
+            label.color = sixColor;
+        }
+        else
+        {
+            label.color = ownColor;
+        }
+    }
+
+    void restoreBallLabelColour(Text label, List<Color> defaultColors, int index)
+    {
+        // A slot with no captured colour is left as it is.
+        if (index < defaultColors.Count)
+        {
+            label.color = defaultColors[index];
+        }
     }
 
 
@@ -405,5 +473,13 @@
         gamesCountAdsConfiguration = (int)count;
     }
 
+    public void setColourPreviousBalls(bool enabled)
+    {
+        // Repaints the labels already on screen, so switching off returns them to their scene
+        // colours at once instead of on the next ball.
+        colourPreviousBalls = enabled;
+        uiUpdatePreviousBallsRuns();
+    }
+
 
 }
